When a saved preset is chosen in the position review, the grid lists only that preset's own sizes and positions. Nothing says how it differs from the workspace saved in the same backup, and a window that the workspace has but the preset lacks never shows up at all. People confirm a layout replacement without knowing what it really changes.

For presets, each listed window should say whether its size, position or display differs from the backup's workspace, windows only the workspace holds should be listed too, and the description should end with totals. Reviewing the workspace itself should look as it does now.

The review grid exists so that someone can judge a saved layout before it replaces the positions on this workstation. At present it has four headers, "Window", "Saved normal size", "Saved position" and "Display", and every row is filled from the chosen source alone. That is enough for the backup's current workspace. A preset raises another question, namely what makes it different, and the grid has no answer to it.

The cause is simply that only one layout is ever read. `main`, `children` and the readout rows all come from `saved`, which is `choice.Preset.Layout.Window`. The desk loop walks `DeskWindowLayouts.Keys` but keeps only the keys contained in `children`, so a desk window that the workspace holds and the preset lacks leaves no trace. The readout loop has the same gap, since it iterates over the preset's rows only.

The natural reference is the workspace saved in the same backup. `SetPositionSources` documents that this entry is offered first with `IsCurrent` true, so I can take it from the items of `PositionSourceInput`. I prefer that to reading the inspection field, because the selection event may fire while a bundle is still being loaded, and whether the field is already set at that moment is something I would have to check. The items of the input belong to the same bundle as the selection by construction.

Comparing with the windows open on the workstation right now would also be useful, perhaps more so. It needs live geometry for every window, though, and nothing in the review code offers that. Comparing two saved layouts needs only data that is already loaded. The wording therefore has to be exact: the header reads "Compared with backup workspace", so nobody takes "Same" to mean that the local desk will not move.

Consider a preset whose "Session" window is 400 by 300 at 1920, 50, while the workspace has it at 100, 50 with the same size and display state. Under the present lines the "Clock & session" row shows the preset's values and stops there. Under the new lines the same four cells appear, and a fifth says "Differs: position". If the size also differed, it would say "Differs: size, position".

Now take a workspace that holds an "OrderDesk" window and a preset that does not. Today the filter on `children.ContainsKey(key)` drops the key and the review says nothing specific about it. With the change an "Order ticket" row appears at the end, with a dash in the three value columns and "Only in backup workspace" in the last. The dashes are deliberate: printing the workspace's size there would suggest that it is about to be applied, and it is not. The opposite case, a window only the preset has, keeps its row and reads "Only in this preset".

The main desk needs a little care. The row displays the result of `WorkspaceWindowPlacementWorkflow.Apply`, not the raw saved values, so I run the workspace through the same workflow and compare the two results. Comparing raw values could report a difference between two placements that the grid prints identically. The position is compared through `Position?.X` and `Position?.Y`, so two missing positions count as equal and one missing position counts as a difference.

For the Trade, Heatmap, Clock, Dashboard and WeekView rows the readout already yields the size, position and display that go into the cells. I compare those values, matched on the window name, which keeps the result consistent with what the reader sees. I group the workspace's rows in a lookup and not a dictionary, because I do not know that names are unique; they probably are, but a repeated name should not throw in the middle of a selection event. If one did repeat, the first match would be the reference.

Two pieces of existing logic are now needed twice. The friendly names for desk keys must serve the missing rows as well as the present ones, so they move into a small static function with the same mapping. The test that picks the reviewed readout rows has to apply equally to both layouts, otherwise a row filtered out on one side would look missing from the other, so it becomes a shared predicate with the same conditions.

The wording and the counting belong together, so a small private class holds both. It turns three equality results into the cell text, counts matches, differences, windows only in the preset and windows only in the workspace, and builds the closing sentence from those counts. Keeping the counts beside the text means the totals cannot drift from the column. The sentence speaks of listed windows, because the description also mentions regional Heatmap positions, and the comparison makes no claim about anything outside the grid.

The current workspace has to look as it does now. `comparing` is false when `choice.IsCurrent` is true, so no header, no fifth cell, no extra rows and no added sentence appear. In that case `baseline` is the workspace itself, which costs a second harmless read and saves null checks throughout. If the items ever held no current entry, `baseline` would fall back to the chosen preset and `comparing` would stay false, so the review would not claim that a preset matches itself.

The grid itself needs a fifth column. Its definitions probably stand in the markup with four entries, so I add an auto-width one only while the count is too small. It is not removed again when the workspace is chosen afterwards, because an auto column without content takes no width, and the loop keeps repeated selections from adding more. How the wider grid sits inside the scroll area on a narrow window still has to be checked by eye.

Nothing about applying a layout changes. The existing rows keep their order and their first four cells, the rows for missing windows come after them, and the totals are appended to the existing description once all rows are counted. The confirmation is still the user's own step; I do not want to disable it when everything matches, since the local desk can differ from both saved layouts.

A test should select a preset against a known workspace and pin four outcomes: an identical window reads "Same", a moved one names only its position, a window found only in the preset is marked so, and one found only in the workspace gets a row with dashes. It should check that the totals agree with the cells. It should also switch back to the current workspace and assert that no cell remains in the fifth column, and then choose the preset again to show that only one column has been added.

@@ -5,8 +5,9 @@
  * pages them, and UpdateLegacySourceButtons rebuilds the summary, paging and enabled state from
  * the shared _legacySources array, _legacyPage and _operation. Recovery, opening and position
  * restore run through Work, which passes them the cancellation token. For positions, the list
- * offers the current workspace first and then presets, renders a review grid for the chosen one,
- * and rechecks the bundle before the layout is applied through the controller.
+ * offers the current workspace first and then presets, and renders a review grid for the chosen
+ * one. A preset is also compared window by window with the workspace saved in the same backup.
+ * The bundle is rechecked before the layout is applied through the controller.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -291,7 +292,8 @@
 
         /// <summary>
         /// Offers the current workspace first (IsCurrent true), then each preset, and collapses the
-        /// review until a source is chosen.
+        /// review until a source is chosen. The current workspace is also the reference that the
+        /// review of a preset is compared with.
         /// </summary>
         private void SetPositionSources(WorkstationBundleInspection bundle)
         {
@@ -328,6 +330,21 @@
             // the saved window, not the raw saved values.
             var main = new WorkspaceWindowPlacementWorkflow().Apply(saved);
             var children = DeskWindowLayouts.Normalize(saved.DeskWindows);
+            // The reference comes from the offered sources, so it always belongs to the same bundle
+            // as the selection. For the current workspace the reference is the selection itself and
+            // no comparison is shown.
+            var current = PositionSourceInput.Items.OfType<PositionSourceChoice>()
+                .Where(source => source.IsCurrent)
+                .Select(source => source.Preset)
+                .FirstOrDefault();
+            var comparing = !choice.IsCurrent && current is not null;
+            var baseline = current ?? choice.Preset;
+            var baseSaved = baseline.Layout.Window;
+            // Goes through the same workflow as the shown main desk, so that two placements which
+            // read alike in the grid are not reported as different.
+            var baseMain = new WorkspaceWindowPlacementWorkflow().Apply(baseSaved);
+            var baseChildren = DeskWindowLayouts.Normalize(baseSaved.DeskWindows);
+            var comparison = new PositionComparison();
             PositionSourceLabel.Text =
                 $"Saved {choice.Preset.SavedAtUtc:u} · main desk, {children.Count} secondary windows and " +
                 $"{saved.FloatingTrade.Positions.Count} Trade positions and " +
@@ -345,42 +362,170 @@
             StatusLabel.Text = "Saved position source selected. Review its positions before applying them.";
             // Row 0 holds the headers and row 1 the main desk; secondary desk windows follow from
             // row 2 in DeskWindowLayouts.Keys order, and only those present in the saved layout.
+            // For a preset, windows that only the backup's workspace holds are listed at the end.
             PositionReviewGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             string[] headers = ["Window", "Saved normal size", "Saved position", "Display"];
             for (var column = 0; column < headers.Length; column++) AddPositionCell(0, column, headers[column], true);
+            if (comparing) AddPositionComparisonHeader();
             AddPositionRow(1, "Main desk", main.Width, main.Height, main.Position?.X, main.Position?.Y, main.ShouldMaximize, true);
+            if (comparing)
+                AddPositionCell(1, PositionComparisonColumn, comparison.Shared(
+                    (main.Width, main.Height) == (baseMain.Width, baseMain.Height),
+                    (main.Position?.X, main.Position?.Y) == (baseMain.Position?.X, baseMain.Position?.Y),
+                    main.ShouldMaximize == baseMain.ShouldMaximize), false);
             var row = 2;
             foreach (var key in DeskWindowLayouts.Keys.Where(key => children.ContainsKey(key)))
             {
                 var window = children[key];
-                // Gives friendly names to some desk keys; any other key is shown as it stands.
-                var name = key switch
-                {
-                    "Session" => "Clock & session",
-                    "HeatMap" => "Heatmap",
-                    "Replay" => "Records",
-                    "OrderDesk" => "Order ticket",
-                    "StrategyObservation" => "Strategy observation",
-                    _ => key,
-                };
-                AddPositionRow(row++, name, window.Width, window.Height, window.X, window.Y, window.IsMaximized, false);
+                AddPositionRow(row, DeskWindowName(key), window.Width, window.Height, window.X, window.Y, window.IsMaximized, false);
+                if (comparing && baseChildren.ContainsKey(key))
+                {
+                    var other = baseChildren[key];
+                    AddPositionCell(row, PositionComparisonColumn, comparison.Shared(
+                        (window.Width, window.Height) == (other.Width, other.Height),
+                        (window.X, window.Y) == (other.X, other.Y),
+                        window.IsMaximized == other.IsMaximized), false);
+                }
+                else if (comparing)
+                {
+                    AddPositionCell(row, PositionComparisonColumn, comparison.OnlyInPreset(), false);
+                }
+                row++;
             }
             // Only the readout rows for Trade, Heatmap, Clock, Dashboard and WeekView are added;
-            // each gets its own auto-height row with four cells.
-            foreach (var workspace in PresetWindowPositionReadout.Rows(saved, choice.Preset.Instruments)
-                .Where(value => value.Window.StartsWith("Trade · ", StringComparison.Ordinal) ||
-                                value.Window.StartsWith("Heatmap · ", StringComparison.Ordinal) ||
-                                value.Window is "Clock" or "Dashboard" or "WeekView"))
+            // each gets its own auto-height row with four cells, and a fifth when comparing. The
+            // reference rows pass the same filter and are matched by window name.
+            var readout = PresetWindowPositionReadout.Rows(saved, choice.Preset.Instruments)
+                .Where(value => IsReviewedWindow(value.Window))
+                .ToArray();
+            var baseReadout = PresetWindowPositionReadout.Rows(baseSaved, baseline.Instruments)
+                .Where(value => IsReviewedWindow(value.Window))
+                .ToLookup(value => value.Window);
+            foreach (var workspace in readout)
             {
                 PositionReviewGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
                 AddPositionCell(row, 0, workspace.Window, false);
                 AddPositionCell(row, 1, workspace.Size, false);
                 AddPositionCell(row, 2, workspace.Position, false);
-                AddPositionCell(row++, 3, workspace.Display, false);
+                AddPositionCell(row, 3, workspace.Display, false);
+                if (comparing && baseReadout.Contains(workspace.Window))
+                {
+                    var other = baseReadout[workspace.Window].First();
+                    AddPositionCell(row, PositionComparisonColumn, comparison.Shared(
+                        workspace.Size == other.Size,
+                        workspace.Position == other.Position,
+                        workspace.Display == other.Display), false);
+                }
+                else if (comparing)
+                {
+                    AddPositionCell(row, PositionComparisonColumn, comparison.OnlyInPreset(), false);
+                }
+                row++;
+            }
+            if (comparing)
+            {
+                // Desk windows first, then readout windows, as in the rows above.
+                var missing = DeskWindowLayouts.Keys
+                    .Where(key => baseChildren.ContainsKey(key) && !children.ContainsKey(key))
+                    .Select(key => DeskWindowName(key))
+                    .Concat(baseReadout.Select(group => group.Key)
+                        .Where(window => !readout.Any(value => value.Window == window)));
+                foreach (var window in missing) AddMissingPositionRow(row++, window, comparison);
+                // Appended last, because the totals are known only once every row is counted.
+                PositionSourceLabel.Text += " " + comparison.Summary();
             }
             // Scrolls back to the top so a new review does not open partway down.
             PositionReviewScroll.Offset = default;
             UpdateButtons();
+        }
+
+        // The comparison stands to the right of the four columns that describe the saved placement.
+        private const int PositionComparisonColumn = 4;
+
+        /// <summary>
+        /// Gives friendly names to some desk keys; any other key is shown as it stands.
+        /// </summary>
+        private static string DeskWindowName(string key) => key switch
+        {
+            "Session" => "Clock & session",
+            "HeatMap" => "Heatmap",
+            "Replay" => "Records",
+            "OrderDesk" => "Order ticket",
+            "StrategyObservation" => "Strategy observation",
+            _ => key,
+        };
+
+        /// <summary>
+        /// Tells whether a readout row belongs in the review. Both sides of a comparison use it, so
+        /// a row left out on one side is never reported as missing from the other.
+        /// </summary>
+        private static Boolean IsReviewedWindow(string window) =>
+            window.StartsWith("Trade · ", StringComparison.Ordinal) ||
+            window.StartsWith("Heatmap · ", StringComparison.Ordinal) ||
+            window is "Clock" or "Dashboard" or "WeekView";
+
+        private void AddPositionComparisonHeader()
+        {
+            // The column stays once it is added. Its width is automatic, so it takes no room while
+            // the current workspace is reviewed and the column has no cells.
+            while (PositionReviewGrid.ColumnDefinitions.Count <= PositionComparisonColumn)
+                PositionReviewGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            AddPositionCell(0, PositionComparisonColumn, "Compared with backup workspace", true);
+        }
+
+        private void AddMissingPositionRow(int row, string window, PositionComparison comparison)
+        {
+            PositionReviewGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            AddPositionCell(row, 0, window, false);
+            // Dashes instead of the workspace's values, because those values are not applied with
+            // the preset.
+            for (var column = 1; column < PositionComparisonColumn; column++)
+                AddPositionCell(row, column, "—", false);
+            AddPositionCell(row, PositionComparisonColumn, comparison.OnlyInWorkspace(), false);
+        }
+
+        /// <summary>
+        /// Words the comparison of each listed window and counts the outcomes, so that the summary
+        /// always agrees with the cells.
+        /// </summary>
+        private sealed class PositionComparison
+        {
+            private int _same;
+            private int _different;
+            private int _onlyInPreset;
+            private int _onlyInWorkspace;
+
+            public string Shared(Boolean sameSize, Boolean samePosition, Boolean sameDisplay)
+            {
+                var differences = new List<string>();
+                if (!sameSize) differences.Add("size");
+                if (!samePosition) differences.Add("position");
+                if (!sameDisplay) differences.Add("display");
+                if (differences.Count == 0)
+                {
+                    _same++;
+                    return "Same";
+                }
+                _different++;
+                return "Differs: " + string.Join(", ", differences);
+            }
+
+            public string OnlyInPreset()
+            {
+                _onlyInPreset++;
+                return "Only in this preset";
+            }
+
+            public string OnlyInWorkspace()
+            {
+                _onlyInWorkspace++;
+                return "Only in backup workspace";
+            }
+
+            public string Summary() =>
+                "Listed windows compared with the workspace saved in this backup: " +
+                $"{_same:N0} same, {_different:N0} different, {_onlyInPreset:N0} only in this preset, " +
+                $"{_onlyInWorkspace:N0} only in the backup workspace.";
         }
 
         private async void RestorePositions(Object? sender, RoutedEventArgs e)
